The category edit dialog spells out how to get its category repository in full both when it loads the record and when it saves it. Its save routine also mixes entry checking, saving and error reporting, with several separate ways of returning false. Tidy this so each concern is stated once and the save path reads straight through. Messages, results and order of work must stay as they are.

LoadSelectedData and UpdateData each declare a local typed IRepository<BuildingSupplementaryStructuresCategoriesModel>, fill it from Factory.BuildingSupplementaryStructuresCategoriesRepository(), and use it exactly once. If the dialog ever needs a different source, both long lines have to change together. UpdateData has a second awkwardness: the comment explaining why ValidateChildren is called sits above the try, away from the call it explains, and the false that follows an exception sits after the catch, where it needs its own comment to say when it is reached.

I want one small static method, CreateRepository, that both paths call, and a ValidateEntry method that holds the check, its explanation and the message for an invalid entry. UpdateData then validates, builds the model, updates, and answers false directly in the catch, so the trailing return and its comment have no reason to exist. A readonly repository field filled in the constructor would also remove the repetition, but it would move the factory call out of both try blocks. A failure there would then escape while the dialog is being constructed instead of being reported when it loads or saves. A shared wrapper around both try blocks is another possibility, but loading has no result to return, so it would need a dummy one, which is more machinery than the repetition deserves.

Order matters in the save path. ValidateEntry has to be called inside the try, because today an exception from ValidateChildren or GetFormErrors is caught and shown through Helper.MessageBoxError. The repository must still be created only after validation passes and the model is built, so an invalid entry never touches the factory. Keeping CreateRepository as a method, called at the point of use, preserves both properties and still gives each operation a fresh call to the factory.

Take category id 5 with the text "  Lighting " and assume it passes validation. Under the present lines the model gets Id 5 and Category "Lighting", and the method returns whatever Update returns; the new lines build the same model and return the same value. If validation fails, both show the text from GetFormErrors once and return false without creating a repository. If Update throws an exception with the message "locked", both show "locked" and return false, the new code doing so from within the catch.

The parent form opens this dialog with itself and a category id, and a test constructs it the same way; the constructor is not involved, so neither has to change. The new methods are private, so nothing outside the form can come to depend on them. A test worth having would pin that a valid entry is stored trimmed under the same id, and that an invalid one leaves the stored record alone. Driving that through the save button probably needs some way to deal with the message boxes, which I would have to check first.

@@ -31,12 +31,18 @@
             uc.isEdit = true;
         }
 
+        // Called at the point of use, inside the caller's try block, so that a failure to create the
+        // repository is reported like any other error.
+        static IRepository<BuildingSupplementaryStructuresCategoriesModel> CreateRepository()
+        {
+            return Factory.BuildingSupplementaryStructuresCategoriesRepository();
+        }
+
         void LoadSelectedData()
         {
             try
             {
-                IRepository<BuildingSupplementaryStructuresCategoriesModel> repository = Factory.BuildingSupplementaryStructuresCategoriesRepository();
-                var categories = repository.GetRecordByID(uc.categoryId);
+                var categories = CreateRepository().GetRecordByID(uc.categoryId);
                 // The record comes back keyed by column name, and its category entry fills the
                 // text box.
                 uc.txtCategory.Text = categories["category"];
@@ -53,16 +59,25 @@
         }
 
         // Actions
-        bool UpdateData()
+        bool ValidateEntry()
         {
             // ValidateChildren is called explicitly because AutoValidate allows focus to leave an
             // invalid box, so Save must force the Validating handlers to run.
+            if (uc.ValidateChildren())
+            {
+                return true;
+            }
+
+            Helper.MessageBoxError(uc.GetFormErrors());
+            return false;
+        }
+
+        bool UpdateData()
+        {
             try
             {
-                // Check form errors
-                if (!uc.ValidateChildren())
+                if (!ValidateEntry())
                 {
-                    Helper.MessageBoxError(uc.GetFormErrors());
                     return false;
                 }
 
@@ -72,18 +87,15 @@
                     Category = uc.txtCategory.Text.Trim(),
                 };
 
-                IRepository<BuildingSupplementaryStructuresCategoriesModel> repository = Factory.BuildingSupplementaryStructuresCategoriesRepository();
                 // Returns the repository's own result, so a false Update shows no success message
                 // and does not reload the parent.
-                return repository.Update(model);
+                return CreateRepository().Update(model);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+                return false;
             }
-
-            // Reached only after an exception has been reported.
-            return false;
         }
 
         void btnSave_Click(object? sender, EventArgs e)
